The still barrel is drawn by three nearly identical sprite-batch calls, one for NotFiring and two for Burned. They repeat the position, angle, pivot, scale and layer arguments and differ only in texture, tint and mirroring. Any future change to how the still barrel is placed or layered has to be made three times and kept in step. The firing animation and what appears on screen should stay the same.

Today, Draw handles the NotFiring state with one `spriteBatch.Draw` call that passes `Image`, `position`, no source rectangle, `Color.White`, `angle`, `ImageCenter`, `scale`, `SpriteEffects.None` and `Variable.tankTubeLayer`. The Burned state repeats that argument list twice inside an if/else on `game.Tanken.TankDirection`. Both copies use `bendTankTube` and `Variable.TankBurnedColor`. The west branch passes `SpriteEffects.None` and the other branch passes `SpriteEffects.FlipHorizontally`. That gives three copies of the same nine-argument call, and only three of the arguments ever change. The if/else also hides its real decision, which is just which flip to use.

I want one private helper that draws a still barrel texture with a given tint and sprite effect. It fills in the shared position, angle, pivot, scale and layer itself. The NotFiring branch passes the plain texture, white and no effect. The Burned branch first picks its effect with a conditional expression on the tank's direction and then makes a single call. The existing comment about mirroring still holds, because the condition keeps west mapping to `None` and every other direction mapping to `FlipHorizontally`. The helper goes in its own private region next to the public methods, so the class layout stays consistent.

I thought about turning the whole state dispatch into a switch, but it would not remove any duplication. The Firing branch draws through `game.Cam.Draw` with its own layer, `Variable.tanktubeFireLayer`, and it has the one-time smoke logic, so it has nothing in common with the still-barrel calls. I also decided not to let the helper choose the texture from `State`. That would hide the state logic in two places. Passing the texture, colour and effect keeps the branching visible in Draw.

The rendering output does not change. Take a tank facing west with a burned tube at angle 1. Today the code draws `bendTankTube` at `position`, rotated 1 radian about `ImageCenter`, tinted `Variable.TankBurnedColor`, unflipped, on `tankTubeLayer`. With the helper it issues exactly the same draw. If the tank faces east, both versions draw the same sprite with `FlipHorizontally`. In NotFiring, both versions draw `Image` in white with no effect. The helper reads the same `position`, `angle`, `ImageCenter` and `scale` fields at the moment of the call, so calling `ToggleTubeDirection` between frames affects the result just as before. TNTFlyingAway still draws nothing, since no branch checks for it.

Nothing outside the class has to change. The helper is private, and no public member, enum or static field is renamed. A test or visual check should confirm that a burned tube is mirrored only when the tank does not face west, and that NotFiring still draws the plain barrel on `tankTubeLayer`.

@@ -130,16 +130,16 @@
 
             if (State == States.NotFiring)
             {
-                spriteBatch.Draw(Image, position, null, Color.White, angle, ImageCenter, scale, SpriteEffects.None, Variable.tankTubeLayer);
+                DrawBarrel(Image, Color.White, SpriteEffects.None);
             }
 
             if (State == States.Burned)
             {
                 // The bent texture is mirrored unless the tank faces west.
-                if (game.Tanken.TankDirection == Tank.TankDirections.west)
-                    spriteBatch.Draw(bendTankTube, position, null, Variable.TankBurnedColor, angle, ImageCenter, scale, SpriteEffects.None, Variable.tankTubeLayer);
-                else
-                    spriteBatch.Draw(bendTankTube, position, null, Variable.TankBurnedColor, angle, ImageCenter, scale, SpriteEffects.FlipHorizontally, Variable.tankTubeLayer);
+                SpriteEffects effects = game.Tanken.TankDirection == Tank.TankDirections.west
+                    ? SpriteEffects.None
+                    : SpriteEffects.FlipHorizontally;
+                DrawBarrel(bendTankTube, Variable.TankBurnedColor, effects);
             }
 
 
@@ -177,6 +177,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Draws a still barrel texture at the tube's position, angle, pivot, scale and layer.
+        /// </summary>
+        private void DrawBarrel(Texture2D texture, Color color, SpriteEffects effects)
+        {
+            spriteBatch.Draw(texture, position, null, color, angle, ImageCenter, scale, effects, Variable.tankTubeLayer);
+        }
+        #endregion
+
 
     }
 }
